The rule that decides whether hyperlink editor text gets the hyperlink color or the skin's control fore color is written out four times in this painter: once with an owner editor and once without, in each DrawString overload. The copies agree today, but any change to the rule has to be repeated in all of them, and a missed one would color the same value differently depending on how it is painted. State the rule in one place for both overloads. What gets drawn, what is written to the appearance and the fallback on exceptions must stay as they are.

Both DrawString overloads answer the same two questions before they paint. First, which edit value counts: the one on OwnerEdit when that is not null, otherwise the one on the view info itself. Second, which color follows from it: IHyperLinkedEditor.HyperLinkForeColor for a NodeForHyperLinkEdit, CurrentSkin.ControlForeColor for anything else. Because the first question is handled with an if and the second is inlined in each branch, the color expression appears four times, differing only in the object it reads EditValue from and in where the result goes.

I want each question answered once. ResolveEditValue picks the source of the value and ResolveForeColor turns that value into a color, so a new hyperlinked value type or a different fallback color becomes a single-line change. Both can be private and static, since they depend only on the view info passed in and on the static color sources that are already used here. Keeping them in this class also avoids touching the painter's overridable surface.

The two overloads do not collapse into one, though. With an owner editor, the first one writes the color into appearance.ForeColor and calls the base painter; without one, it takes a brush from the cache and draws directly, leaving the appearance's color alone. That difference is deliberate and documented, so the OwnerEdit check stays there and only the color choice moves out of the branches. In the second overload the two branches differ in nothing but the value source, so the whole if disappears and foreColor is simply assigned before the existing base call.

A shorter way to pick the value would be a null-conditional read of OwnerEdit.EditValue with a null-coalescing fallback to the view info. That is subtly wrong: an owner editor whose EditValue is null would then fall through to the view info's value, which the present code never consults in that case. The explicit test on OwnerEdit keeps the distinction between having no owner and having an owner with an empty value.

Take an owner editor whose EditValue is a NodeForHyperLinkEdit. Today the first overload sets appearance.ForeColor to HyperLinkForeColor; afterwards ResolveForeColor returns that same color and the same branch writes it. Take instead an owner whose EditValue is null while the view info holds a NodeForHyperLinkEdit: the present lines give ControlForeColor, and so do the new ones, whereas the coalescing version would give the hyperlink color. With no owner and a plain string on the view info, both versions give ControlForeColor, and the first overload still draws with a brush of that color.

The failure path needs the same care. If info.ViewInfo is not a HyperLinkEditViewInfo, the cast yields null and reading OwnerEdit throws, which sends control to the catch. I keep both calls to ResolveForeColor inside the try blocks and add no null check, so that still happens, now from inside ResolveEditValue. In the first overload the color is resolved before appearance.ForeColor is assigned, so a failure there leaves the appearance untouched, as now. In the second, foreColor keeps its incoming value when resolution throws, because the assignment never completes. I also leave the base call inside the try, since moving it out would alter what happens when the base painter itself throws.

The comment at the top of the file describes the value lookup as something both overloads do, so it should say where that choice now lives. A test should pin down the four combinations of owner or no owner with a NodeForHyperLinkEdit or another value, for each overload, plus the case of an owner with a null value over a view info that holds a node. It should also check that appearance.ForeColor is unchanged when there is no owner, and that a foreign view info type still ends up in the fallback.

@@ -1,8 +1,9 @@
 /*
  * Paints the text of a hyperlink editor in the hyperlink color when the edit value is a
- * NodeForHyperLinkEdit, and in the current skin's control fore color otherwise. Both DrawString
- * overloads read that value from the owning editor when there is one, or from the view info itself
- * when there is none. Any exception falls back to the base painter.
+ * NodeForHyperLinkEdit, and in the current skin's control fore color otherwise. ResolveForeColor
+ * makes that choice for both DrawString overloads, and ResolveEditValue picks the value it looks
+ * at: the owning editor's when there is one, or the view info's own when there is none. Any
+ * exception falls back to the base painter.
  */
 using Brivitro.Model.Data.OtherObjects;
 
@@ -22,6 +23,27 @@
     public JiraLabelHyperLinkEditPainter() { }
 
     /// <summary>
+    /// The edit value that decides the text color. An owner editor always wins, even when its own
+    /// value is null; the view info's value counts only when there is no owner.
+    /// </summary>
+    private static object ResolveEditValue(HyperLinkEditViewInfo viewInfo) {
+        return viewInfo.OwnerEdit != null
+            ? viewInfo.OwnerEdit.EditValue
+            : viewInfo.EditValue;
+    }
+
+    /// <summary>
+    /// The hyperlink color for a NodeForHyperLinkEdit, the current skin's control fore color for
+    /// any other value. Throws when viewInfo is null, so call it where the base painter is the
+    /// fallback.
+    /// </summary>
+    private static Color ResolveForeColor(HyperLinkEditViewInfo viewInfo) {
+        return ResolveEditValue(viewInfo) is NodeForHyperLinkEdit
+            ? IHyperLinkedEditor.HyperLinkForeColor
+            : App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
+    }
+
+    /// <summary>
     /// With an owner editor the chosen color is written into the passed appearance before the base
     /// call, so it stays on that AppearanceObject. Without one, the text is drawn directly with a
     /// cached solid brush and the string format built from the view info's default text options,
@@ -30,12 +52,12 @@
     protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance) {
         try {
             var viewInfo = info.ViewInfo as HyperLinkEditViewInfo;
+            var foreColor = ResolveForeColor(viewInfo);
 
             if (viewInfo.OwnerEdit != null) {
-                appearance.ForeColor = viewInfo.OwnerEdit.EditValue is NodeForHyperLinkEdit ? IHyperLinkedEditor.HyperLinkForeColor : App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
+                appearance.ForeColor = foreColor;
                 base.DrawString(info, bounds, text, appearance);
             } else {
-                var foreColor = viewInfo.EditValue is NodeForHyperLinkEdit ? IHyperLinkedEditor.HyperLinkForeColor : App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
                 var brush = info.Cache.GetSolidBrush(foreColor);
                 appearance.DrawString(info.Cache, text, bounds, appearance.Font, brush, appearance.GetStringFormat(info.ViewInfo.DefaultTextOptions));
             }
@@ -50,12 +72,7 @@
     /// </summary>
     protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance, Color foreColor) {
         try {
-            var viewInfo = info.ViewInfo as HyperLinkEditViewInfo;
-            if (viewInfo.OwnerEdit != null) {
-                foreColor = viewInfo.OwnerEdit.EditValue is NodeForHyperLinkEdit ? IHyperLinkedEditor.HyperLinkForeColor : App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
-            } else {
-                foreColor = viewInfo.EditValue is NodeForHyperLinkEdit ? IHyperLinkedEditor.HyperLinkForeColor : App.Tools.UI.SkinsManager.CurrentSkin.ControlForeColor;
-            }
+            foreColor = ResolveForeColor(info.ViewInfo as HyperLinkEditViewInfo);
 
             base.DrawString(info, bounds, text, appearance, foreColor);
         } catch {
